The prefab manager's `Init` method spells out twenty-seven separate `_allPrefabList.Add( ... )` calls, one per bullet field. Adding a new prefab means adding another copy of the same call. The order of the list, which later code probably depends on by index, is hard to see among the repeated calls.

I'd like the ordered set of prefabs written once, as a single readable table that keeps its grouping comments. The resulting `AllPrefabList` must stay exactly the same: same entries, same order, same null entries for unassigned fields, and the same count after repeated `Init` calls.

Today `Init` clears `_allPrefabList` and then calls `_allPrefabList.Add( ... )` once per public bullet field, in declaration order. Blank lines and two comments separate the calls into groups. The two comments are the `//Enemy` marker and the note that the Bear, Gorilla, Penguin and GameCast prefabs sit after the enemy block. The only thing that varies from line to line is the field name. The method name, the receiver, the parentheses and the semicolon repeat twenty-seven times.

That repetition is the weakness. The meaningful part of `Init` is the ordered sequence of fields, because the comment above the calls warns that inserting a prefab in the middle shifts every later index. That sequence is buried in boilerplate. A reviewer checking where a new prefab lands has to read past the receiver on every line. A maintainer adding one has to copy a whole statement where a single name would do.

I want the sequence to read as one table. `List<GameObject>.AddRange` takes an `IEnumerable<GameObject>`, so I can pass an array initializer that lists the fields in the same order. The standard library already provides this, so no new import or helper is needed. The blank lines and both comments can stay inside the initializer, so the visual grouping survives. C# accepts a trailing comma after the last element, which keeps every entry in the same shape. Appending a prefab then never requires touching the previous line.

I considered two other options. Reflection over the class's `GameObject` fields would remove the table altogether. But field enumeration order is not something I want the index layout to rest on, and it would silently pick up any future `GameObject` field that is not meant to be a bullet. A serialized list edited in the inspector would also remove the table. But the individual fields are probably assigned by name during scene setup; a scene-building helper adds this component and probably fills those fields one by one. Changing that would touch saved scene data. The explicit array keeps the fields public and untouched and only changes how `Init` gathers them.

Behaviour has to stay identical. `Clear()` still runs first, so a second call to `Init` still produces the same list instead of doubling it. `AddRange` appends elements in array order, so the sequence is preserved. It also accepts null elements, so an unassigned field still becomes a null entry at its usual position. The comment above the call already states this and stays true. The comment about fixed order stays true as well. I only reword it slightly so it refers to the order of the table rather than of the individual calls.

Here are concrete values. With every field assigned, the present code produces a list of 27 entries. `goPlayerBullet` is at index 0, `goEnemyBullet` at index 19 (after 3 + 2 + 3 + 1 + 4 + 2 + 2 + 1 + 1 earlier entries), `goEnemyBulletLong` at 20 and `goPlayerBulletBear` at 23. The new table lists the same names in the same groups, so it yields the same 27 entries with `goEnemyBullet` at 19 and `goPlayerBulletBear` at 23. If `goPlayerBulletStasis` is left empty, both versions put null at index 8 and keep `goPlayerBulletMissile` at 9.

A second example covers repeated calls. When the main controller probably calls `Init` once at startup and something later calls it again, both versions end with a count of 27, not 54. The `Clear()` line is outside the region I am reshaping and stays where it is.

There is a small side effect. `AddRange` with an array knows the element count up front and probably grows the list's backing store once instead of several times during the individual adds. A short-lived array is allocated on each `Init` call. `Init` runs rarely, so neither side effect matters. The public surface is unchanged: `AllPrefabList` still returns the same `_allPrefabList` instance. A caller holding a reference from before a second `Init` sees it refilled exactly as today.

I need to be careful when transcribing. Every field name has to appear exactly once and in the original position, including the awkward ones like `goPlayerBulletTornade` and the split of `goEnemyBullet` from the `//Enemy` block. The four late player prefabs have to remain after `goEnemyBulletRocket`. I keep the spacing style of the file, with spaces inside parentheses and tabs for indentation, so the table looks like the rest of the class.

Nothing outside `Init` needs to change. The field declarations, the class summary and the property stay as they are. The summary still accurately says the class holds inspector-assigned prefabs and exposes them as one list.

A test should pin down the exact layout rather than just the count. It would assign a distinct object to each field, call `Init`, and assert that each index holds the expected field: at least index 0, 19, 20, 23 and 26, plus a count of 27. A second case would leave one field null and check that the null appears at that field's index with later entries unshifted. A third case would call `Init` twice and confirm the count stays 27. Those three checks would catch a misordered or dropped name in the table, which is the one real risk of this reshaping.

@@ -54,47 +54,50 @@
 		// Clearing first keeps repeated Init calls from duplicating entries. Unassigned fields are
 		// still added as null entries.
 		_allPrefabList.Clear();
-		// Entries keep this fixed order. Inserting a prefab in the middle shifts the index of
-		// every later entry.
-		_allPrefabList.Add( goPlayerBullet );
-		_allPrefabList.Add( goPlayerBulletHoming );
-		_allPrefabList.Add( goPlayerBulletSuper );
+		// Entries keep the fixed order of this table. Inserting a prefab in the middle shifts the
+		// index of every later entry.
+		_allPrefabList.AddRange( new GameObject[]
+		{
+			goPlayerBullet,
+			goPlayerBulletHoming,
+			goPlayerBulletSuper,
 
-		_allPrefabList.Add( goPlayerBulletShortY );
-		_allPrefabList.Add( goPlayerBulletSuperShortY );
+			goPlayerBulletShortY,
+			goPlayerBulletSuperShortY,
 
-		_allPrefabList.Add( goPlayerBulletBeam );
-		_allPrefabList.Add( goPlayerBulletBeamBig );
-		_allPrefabList.Add( goPlayerBulletRotary );
+			goPlayerBulletBeam,
+			goPlayerBulletBeamBig,
+			goPlayerBulletRotary,
 
-		_allPrefabList.Add( goPlayerBulletStasis );
+			goPlayerBulletStasis,
 
-		_allPrefabList.Add( goPlayerBulletMissile );
-		_allPrefabList.Add( goPlayerBulletRocket );
-		_allPrefabList.Add( goPlayerBulletRocketBig );
-		_allPrefabList.Add( goPlayerBulletRocketSmall );
+			goPlayerBulletMissile,
+			goPlayerBulletRocket,
+			goPlayerBulletRocketBig,
+			goPlayerBulletRocketSmall,
 
-		_allPrefabList.Add( goPlayerBulletMine );
-		_allPrefabList.Add( goPlayerBulletMineBig );
+			goPlayerBulletMine,
+			goPlayerBulletMineBig,
 
-		_allPrefabList.Add( goPlayerBulletSniper );
-		_allPrefabList.Add( goPlayerBulletTornade );
+			goPlayerBulletSniper,
+			goPlayerBulletTornade,
 
-		_allPrefabList.Add( goPlayerBulletAnti );
+			goPlayerBulletAnti,
 
-		_allPrefabList.Add( goPlayerBulletSupport );
+			goPlayerBulletSupport,
 
-		_allPrefabList.Add( goEnemyBullet );
+			goEnemyBullet,
 
-		//Enemy
-		_allPrefabList.Add( goEnemyBulletLong );
-		_allPrefabList.Add( goEnemyBulletMineBig );
-		_allPrefabList.Add( goEnemyBulletRocket );
+			//Enemy
+			goEnemyBulletLong,
+			goEnemyBulletMineBig,
+			goEnemyBulletRocket,
 
-		// These player prefabs come after the enemy block, so they sit at the end of the list.
-		_allPrefabList.Add( goPlayerBulletBear );
-		_allPrefabList.Add( goPlayerBulletGorilla );
-		_allPrefabList.Add( goPlayerBulletPenguin );
-		_allPrefabList.Add( goPlayerBulletGameCast );
+			// These player prefabs come after the enemy block, so they sit at the end of the list.
+			goPlayerBulletBear,
+			goPlayerBulletGorilla,
+			goPlayerBulletPenguin,
+			goPlayerBulletGameCast,
+		} );
 	}
 }
